An authenticated POST that is refused with a 401 is meant to get a new token and one more try, but the outcome of that second try is unreliable. It sends request content that has already been used, and any failure is reported as if it were a bad request. A bad request with no text also comes back as a null response with an empty string, which callers read as success. The retry should really be sent, its answer judged like a first answer, and a failed call should always return a non-empty status, with "2" where there is no message.

PostAsyncSimple tells its callers how a request went through the string in its tuple. An empty string means success, and on failure the response is null and the string says why. That contract only holds if a null response never travels with an empty string, and the present code breaks it. The error branch starts with an empty message, fills it from the body if there is one, strips single and double quotes, and returns it whatever is left.

A 400 with an empty body therefore gives (null, ""). So does a 400 whose body is just a pair of double quotes, because the stripping removes both. The comment on PostAsyncObj says that only a non-empty status is passed through and that otherwise the body is deserialized, so this pair sends it on to read a body from a null response. The caller then probably gets a null reference error in place of a failure status.

The retry makes this more likely. After a 401 and a successful login, any retry status other than 200 sets isBadRequest. A second 401, which commonly has no body, ends as (null, "") too. A 500 on the retry returns its raw body with the quotes stripped, possibly a whole error page, while the same 500 on a first attempt returns "2". The answer to one server condition depends on whether a token happened to be renewed just before.

There is a second fault in the same path. The StringContent is built once and handed to PostAsync twice. HttpClient disposes the request content after sending on some runtimes and leaves it alone on others. Where it is disposed, the second PostAsync throws an ObjectDisposedException and the retry never reaches the server. I have not established which behaviour each target platform has, but the code should not depend on it, since a new content object costs very little.

For the content I keep the serialized string and build a StringContent from it for each send, through a small private method, CreateJsonContent. The encoding and media type stay as they are, so the bytes on the wire are the same for both attempts. Serializing postData again for the retry would also work, but it repeats work and could send something different if the caller changes the object while the login is running. Keeping the string avoids that.

For the status I move the 401 handling ahead of the general check. If the call is authenticated and the answer is 401, the code logs in, returns "4" if that fails, and otherwise replaces response with the answer to the retry. After that there is one set of rules for whatever response holds: 200 falls through to success, 400 yields its text, and everything else yields "2". I could instead keep isBadRequest and add a second status test inside the retry branch, but that leaves two copies of the same rules, and those copies drifting apart is how the present difference looks to have come about.

A 400 without usable text needs some non-empty value. "2" is already the code for a server error or any other unexpected status, so callers that handle the existing codes need nothing new. I test for emptiness after the quotes are stripped, so the body made only of quotes is covered as well. A second 401 also becomes "2" and not "4", because "4" is documented as no token being obtained, and here one was obtained and the server still refused the request.

Take an authenticated call answered 401, then, after a successful login, 500 with the body "oops" in double quotes. Today, provided the content can be sent again, the result is (null, oops); with the new rules it is (null, "2"). Take a plain 400 with an empty body: today the result is (null, ""), afterwards (null, "2"). A 400 with the body "Name taken" in double quotes gives (null, Name taken) both before and after, and a 401 on an anonymous call still gives "2" with no login attempted.

Callers can notice two differences: "2" where an empty string used to accompany a null response, and "2" in place of the body text when a retry fails with something other than 400. A caller that displays that text directly would now have to treat it as a code, as it already must for first attempts. The summary on PostAsyncSimple has to state both points, and the comment beside the retry can no longer promise the same content or bad request handling.

A test should use a stub server that answers in sequence. It should pin that 401 followed by 200 returns the second response and that both requests carry identical JSON, that 401 followed by 401 or 500 returns "2" after exactly one retry, and that 401 followed by a 400 with text returns that text. Single 400 answers with an empty body and with only quotes should both return "2", and PostAsyncObj should hand that status on without throwing.

@@ -127,9 +127,11 @@
         }
 
         /// <summary>
-        /// Returns the response with an empty string on success. On failure it returns null with
-        /// "4" when no token could be obtained, "2" on a server error or any other unexpected
-        /// status, or the bad request body with quotes stripped.
+        /// Returns the response with an empty string on success. On failure it returns null with a
+        /// string that is never empty: "4" when no token could be obtained, the bad request body
+        /// with quotes stripped, or "2" when that body leaves no text and on a server error or any
+        /// other unexpected status. A retry after a 401 is judged by the same rules, so a second
+        /// 401 gives "2".
         /// </summary>
         public async Task<(HttpResponseMessage, string)> PostAsyncSimple(Object postData, string uri, bool isAnonymous)
         {
@@ -147,41 +149,28 @@
                 }
 
                 string jsonSerializerObjet = JsonConvert.SerializeObject(postData);
-                StringContent contentPost = new StringContent(jsonSerializerObjet, Encoding.UTF8, "application/json");
 
                 // Set on the shared client's default headers; anonymous calls leave the header as
                 // an earlier authenticated call set it.
                 if (!isAnonymous)
                     _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetTokenJWT());
 
-                HttpResponseMessage response = await _client.PostAsync(_urlServiceREST + uri, contentPost);
+                HttpResponseMessage response = await _client.PostAsync(_urlServiceREST + uri, CreateJsonContent(jsonSerializerObjet));
+
+                // A 401 on an authenticated call gets one new token and one retry; the answer to
+                // the retry then goes through the same checks as a first answer.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !isAnonymous)
+                {
+                    if (!await GetNewTokenJWT())
+                        return (null, "4");
+
+                    _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetTokenJWT());
+                    response = await _client.PostAsync(_urlServiceREST + uri, CreateJsonContent(jsonSerializerObjet));
+                }
 
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    bool isBadRequest = false;
-                    // A 401 on an authenticated call gets one new token and one retry with the
-                    // same content; a non-200 retry is handled like a bad request.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized && !isAnonymous)
-                    {
-                        if (await GetNewTokenJWT())
-                        {
-                            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetTokenJWT());
-                            response = await _client.PostAsync(_urlServiceREST + uri, contentPost);
-                            if (response.StatusCode != HttpStatusCode.OK)
-                                isBadRequest = true;
-                        }
-                        else
-                        {
-                            return (null, "4");
-                        }
-                    }
-                    else if (response.StatusCode == HttpStatusCode.BadRequest)
-                        isBadRequest = true;
-                    else
-                        return (null, "2");
-
-
-                    if (isBadRequest)
+                    if (response.StatusCode == HttpStatusCode.BadRequest)
                     {
                         string message = string.Empty;
                         if (response.Content != null)
@@ -190,8 +179,13 @@
                             if (!string.IsNullOrEmpty(message))
                                 message = message.Replace("'", string.Empty).Replace("\"", string.Empty);
                         }
-                        return (null, message);
+                        // An empty string would read as success, so a bad request without text
+                        // falls through to "2".
+                        if (!string.IsNullOrEmpty(message))
+                            return (null, message);
                     }
+
+                    return (null, "2");
                 }
 
                 return (response, string.Empty);
@@ -203,6 +197,15 @@
                 // message.
                 throw new System.Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the JSON body for a single send. HttpClient may dispose the content it has sent,
+        /// so each attempt needs its own instance.
+        /// </summary>
+        StringContent CreateJsonContent(string json)
+        {
+            return new StringContent(json, Encoding.UTF8, "application/json");
         }
 
         /// <summary>
